A second call to CheckUpdate in the same session does not start clean. The decompress and unpack progress still read as complete from the previous check, so a new package can be unpacked before it is ready. The check and load counters keep counting from their old values, and the old bundle lists are still in place. A call made while a check is running restarts it halfway.

A repeated check should behave like the first one. Resources already handed out must stay usable and still be releasable, and a call during a running check should be ignored.

CheckUpdate is public and puts the state machine back to Initial whenever Check_Update is on, so nothing limits it to one use per session. GlobalObjects calls it, probably once at start, but a retry or a return to the title screen is a natural second caller. The steps behind it are written as if they run only once: they read progress values, counters and lists that an earlier pass has already moved.

The worst leftover is the progress pair. DeCompressPackageFile starts LzmaUnPack and goes straight to the waiting state, and UnPackageFile does the same with UpkUnPack. Neither sets mDeCompressProgress or mUnPackageProgress before it starts. After one complete package both hold 1, and the waiting states presumably compare them with 1 to decide that the work is over. The next package is then taken as decompressed on the following frame, unless the worker reports a smaller value first.

With values: the first package ends with mDeCompressProgress at 1. A second package arrives, LzmaUnPack starts, and the field still says 1, so UpkUnPack can be handed a upk file that is only partly written. With the new lines the field is 0 before LzmaUnPack starts, so only this package's own callback can bring it to 1. The unpack progress gets the same treatment. I reset each value right beside the call that reports into it, since that is where its meaning begins.

The counters are simpler. mXMLAssetBundleMD5Iter and mInitialBaseAssetBundleIter are not set back when a new pass over the bundles begins. With ten bundles listed, the first pass takes the check counter to 10, and the second begins at 11 out of 10, a progress of 1.1. After the change it begins at 1 out of 10. The load counter matters more: left at the old base bundle count, it makes the load step believe it has finished. Both go to 0 beside the new enumerator, because that is where a pass starts.

The tables need more care. Reading the list a second time puts its resource names and base bundles on top of those from the first reading. The names probably go in with a plain Add, which throws on a key it already holds, so the second reading would stop early. I clear mResourceToAssetbundle and mBaseAssetbundleList just before the new list is walked. I choose that over clearing at Initial because a second check can end without reading any list, for instance when the server does not answer, and the game then has to keep the tables it already has.

The clear also sits inside the branch that has found PackageFiles. If the document loads but has a different first element, the error is logged as now and the old tables survive. If the document cannot be loaded at all, the clear is never reached. In both cases the names known from the earlier check still resolve.

Throwing the tables away would lose the reference counts, though, since each reading creates new AssetbundleInfo objects with mRef at 0. Take a resource created once before the second check: its bundle is at 1. On a new object the later release goes from 0 to -1, never equals 0, and the bundle is never unloaded. So I keep the objects by bundle name in mAssetbundleInfos and hand the same one back on the next reading. The count stays at 1, the release takes it to 0, and the unload happens. mIsBase is written from the new list every time, so a bundle that changes kind is still classed correctly.

Keeping the objects means some bundles are still open when a new package is unpacked over their files. Depending on the platform that either blocks the write or leaves an open bundle reading from a changed file. CloseAssetBundles therefore runs immediately before UpkUnPack. It calls Unload(false), not Unload(true), because sprites and textures already on screen came from those bundles and must not be destroyed under the game.

While the unpacking runs, a request for a resource could reopen one of those files half written. FindAssetBundleInfo now leaves the bundle closed during WaitForUnPackageFile and returns the info with no bundle. CreateResource<T> probably tolerates that and falls back to Resources, which I will confirm. An asset that exists only in a bundle is then missing for that moment, which I prefer to opening a file another thread is writing. During a first check the table is still empty at this stage, so nothing differs there.

If the second check brings no package, nothing is closed, and the base bundles from the first pass are still open. The load step currently calls CreateFromFile for every base bundle regardless, and Unity refuses to open the same bundle twice, which would replace a good reference with null. The step now opens only those whose mAssetBundle is null. On a first check that is usually all of them.

ReleaseResource goes through FindAssetBundleInfo, which opens a closed bundle, so releasing an older asset after an update would open a file only to unload it again. It now looks the name up directly and unloads only what is open. The count goes down exactly as before, and a name without an entry still gets the warning. One consequence remains: an asset loaded before the update is no longer tied to an open bundle, so its memory goes when Unity cleans up unused assets, not at the release itself.

A call during a running check is a separate hole. Today it sets Initial again while a request, a download or a worker thread may still be busy, and two passes then share the same fields. IsUpdateRunning treats every state except None and UpdateFinished as running, and CheckUpdate logs a warning and returns. The caller still hears ResourceUpdateFinished when the running check ends. The price is that a check stuck forever can no longer be restarted this way, but restarting it would leave its worker writing to the same files. With Check_Update off, the method raises the event at once, as it does now.

I also let the list file close as soon as the document is loaded. At present the stream is closed only at the end of ParseVersionXml, so an exception on the way leaves updatefiles.xml open and could stop the next package from replacing it. The nodes live in memory after Load, so nothing needs the stream beyond that point. One limit I accept: if a new list moves a resource to another bundle, an older reference to it is taken off the new bundle's count.

A test should run two full checks with two different packages and assert that the second unpack begins only after its own decompression has reported completion, and that the progress values start low again. It should also create a resource between the checks, confirm it still works after the second one, and see its bundle unload on release. Further cases are a second check with no package, where the base bundles stay open, a second check whose request fails, where bundle resources still resolve, and a second call during a running check, which should produce only one finished event.

@@ -70,6 +70,13 @@
     {
         if (Check_Update)
         {
+            if (IsUpdateRunning())
+            {
+                //The running check raises ResourceUpdateFinished when it ends.
+                Debug.LogWarning("Check update is already running, state:" + mCheckResourceState);
+                return;
+            }
+
             this.SetSlider(1f, "准备检查更新");
             mDownloadUI.SetActive(true);
 
@@ -82,6 +89,11 @@
                 ResourceUpdateFinished();
             }
         }
+    }
+    bool IsUpdateRunning()
+    {
+        return mCheckResourceState != CheckResourceStateEnum.None
+            && mCheckResourceState != CheckResourceStateEnum.UpdateFinished;
     }
     public delegate void OnResourceUpdateFinishedHandler();
     public event OnResourceUpdateFinishedHandler ResourceUpdateFinished;
@@ -256,6 +268,7 @@
             case CheckResourceStateEnum.DeCompressPackageFile:
                 {
                     mDeCompressPackageFileName = Application.persistentDataPath + "/upgradePackage.upk";
+                    mDeCompressProgress = 0f;                   //An earlier check leaves it at 1.
                     LzmaUnPack(mDownloadPackageFileName, mDeCompressPackageFileName, SetDeCompressProgressCallBack);
                     mCheckResourceState = ResourceManager.CheckResourceStateEnum.WaitForDeCompressPackageFile;
                 }
@@ -281,6 +294,10 @@
                         Directory.CreateDirectory(mUnPackageFilePath);
                     }
 
+                    //The package replaces the files of bundles that an earlier check may have opened.
+                    CloseAssetBundles();
+
+                    mUnPackageProgress = 0f;                    //An earlier check leaves it at 1.
                     UpkUnPack(mDeCompressPackageFileName, mUnPackageFilePath, SetUnPackageProgressCallBack);
 
                     mCheckResourceState = ResourceManager.CheckResourceStateEnum.WaitForUnPackageFile;
@@ -318,6 +335,9 @@
                         Debug.Log("ParseVersionXml end.");
                     }
 
+                    //Every check walks the bundles from the first one.
+                    mXMLAssetBundleMD5Iter = 0;
+                    mInitialBaseAssetBundleIter = 0;
                     mXMLAssetbundleMD5Enumerator = mXMLAssetbundleMD5.GetEnumerator();
 
                     mCheckResourceState = CheckResourceStateEnum.CheckLocalAssetBundle;
@@ -371,8 +391,12 @@
                         break;
                     }
                     AssetbundleInfo _base_ab = mBaseAssetbundleList[mInitialBaseAssetBundleIter];
-                    string _file = string.Format("{0}/melveria/{1}", Application.persistentDataPath, _base_ab.mName);
-                    _base_ab.mAssetBundle = AssetBundle.CreateFromFile(_file);
+                    //A bundle is still open if an earlier check loaded it and no package was unpacked since.
+                    if (_base_ab.mAssetBundle == null)
+                    {
+                        string _file = string.Format("{0}/melveria/{1}", Application.persistentDataPath, _base_ab.mName);
+                        _base_ab.mAssetBundle = AssetBundle.CreateFromFile(_file);
+                    }
                     
                     float _progress = (float)(++mInitialBaseAssetBundleIter) / (float)mBaseAssetbundleList.Count;
                     this.SetSlider(_progress, "初始化资源");
@@ -431,15 +455,21 @@
     {
         mParsingVersion = true;
        
-        FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
-
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.XmlResolver = null;
-        xmlDocument.Load(stream);
+        //Close the file at once, the next package has to be able to replace it.
+        using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+        {
+            xmlDocument.Load(stream);
+        }
 
         XmlNode currentNode = xmlDocument.DocumentElement.FirstChild;
         if (currentNode != null && currentNode.Name == "PackageFiles")
         {
+            //The new list takes the place of the one read by an earlier check.
+            mResourceToAssetbundle.Clear();
+            mBaseAssetbundleList.Clear();
+
             XmlNode iter = currentNode.FirstChild;
             while (iter != null && mParseXmlBreak == false)
             {
@@ -452,8 +482,34 @@
             Debug.LogError("Failed to read PackageFiles");
         }
         xmlDocument = null;
-        stream.Close();
-        stream = null;
+    }
+    /// <summary>
+    /// Gives the same info for a bundle name in every check, so its reference count survives a new list.
+    /// </summary>
+    AssetbundleInfo GetAssetbundleInfo(string name)
+    {
+        AssetbundleInfo _ab_info;
+        if (!mAssetbundleInfos.TryGetValue(name, out _ab_info))
+        {
+            _ab_info = new AssetbundleInfo();
+            _ab_info.mName = name;
+            mAssetbundleInfos.Add(name, _ab_info);
+        }
+        return _ab_info;
+    }
+    /// <summary>
+    /// Closes all open bundles. Assets loaded from them stay alive, the bundles open again on demand.
+    /// </summary>
+    void CloseAssetBundles()
+    {
+        foreach (AssetbundleInfo _ab_info in mAssetbundleInfos.Values)
+        {
+            if (_ab_info.mAssetBundle != null)
+            {
+                _ab_info.mAssetBundle.Unload(false);
+                _ab_info.mAssetBundle = null;
+            }
+        }
     }
     void ParsePackageFilesXml(XmlNode node)
     {
@@ -472,8 +528,7 @@
                 mXMLAssetbundleMD5.Add(xmlFileName, xmlMD5);
             }
 
-            AssetbundleInfo _ab_info = new AssetbundleInfo();
-            _ab_info.mName = xmlFileName;
+            AssetbundleInfo _ab_info = GetAssetbundleInfo(xmlFileName);
             if (fileElement.Name == "BasePackageFile")
             {
                 _ab_info.mIsBase = true;
@@ -622,7 +677,8 @@
         {
             return null;
         }
-        if (abInfo.mAssetBundle == null)
+        //While a package is being unpacked the bundle file may be half written, leave it closed.
+        if (abInfo.mAssetBundle == null && mCheckResourceState != CheckResourceStateEnum.WaitForUnPackageFile)
         {
             string _file = string.Format("{0}/melveria/{1}", Application.persistentDataPath, abInfo.mName);
             abInfo.mAssetBundle = AssetBundle.CreateFromFile(_file);
@@ -632,14 +688,18 @@
 
     public void ReleaseResource(string resName)
     {
-        AssetbundleInfo abInfo = this.FindAssetBundleInfo(resName);
-        if (abInfo != null)
+        //Look up only, a bundle closed by an update must not be opened for a release.
+        AssetbundleInfo abInfo;
+        if (mResourceToAssetbundle.TryGetValue(resName.ToLower(), out abInfo))
         {
             abInfo.mRef--;
             if(abInfo.mRef == 0 && !abInfo.mIsBase) //if res ref == 0, release.
             {
-                abInfo.mAssetBundle.Unload(true);
-                abInfo.mAssetBundle = null;
+                if (abInfo.mAssetBundle != null)
+                {
+                    abInfo.mAssetBundle.Unload(true);
+                    abInfo.mAssetBundle = null;
+                }
             }
         }
         else
@@ -841,6 +901,7 @@
     Dictionary<string, AssetbundleInfo> mResourceToAssetbundle = new Dictionary<string, AssetbundleInfo>();
     Dictionary<string, string> mXMLAssetbundleMD5 = new Dictionary<string, string>();
     List<AssetbundleInfo> mBaseAssetbundleList = new List<AssetbundleInfo>();
+    Dictionary<string, AssetbundleInfo> mAssetbundleInfos = new Dictionary<string, AssetbundleInfo>();      //By bundle name, kept over all checks.
     int mInitialBaseAssetBundleIter = 0;
     int mXMLAssetBundleMD5Iter = 0;
     string mVersionString;
